Changing the color theme snaps the camera background to the new colors in a single frame, which looks jarring next to the rest of the game's animated effects. The background should crossfade from what is on screen to the new theme over a short duration that designers can tune in the inspector. A duration of zero or less should keep the instant switch. A theme change that lands during an explosion should keep the explosion tint rather than dropping it. The bottom background color should also keep full color precision instead of being clamped.

Today the background is driven from two places. `Update` compares `lastP` with `p`. Only when `p` has moved does it write `Color.Lerp(bgTopColor, explosionScreenColor, p)` and the matching bottom value into the material. `OnThemeChanged` copies `theme.background.top` and `.bottom` into `bgTopColor` and `bgBottomColor`, then calls `SetBackgroundColors` with those raw theme colors. The material therefore jumps straight to the new theme on the frame the event fires, with no transition.

That direct write has a second, quieter flaw. It ignores `p`. Suppose the Animator is holding `p` at some nonzero value. Then `lastP == p`, `Update` writes nothing, and the screen shows the pure theme colors with no explosion tint until `p` moves again. Take explosion red (1,0,0), `p` held at 0.5, and a new top color of blue (0,0,1). The present code leaves the top at (0,0,1). The correct blended value is (0.5,0,0.5).

The wanted behaviour is a crossfade of the base colors, the values the explosion blend starts from. The material itself should not be animated separately. If I fade `bgTopColor` and `bgBottomColor` over time and let the same blend toward `explosionScreenColor` run on top, an explosion during a theme change composes correctly with no special case. So I add a serialized `themeTransitionDuration` under its own header. I also keep the start and end colors of the fade, the time elapsed, and a flag that says a fade is running.

I considered driving the fade through the Animator, since `p` is already animated that way. Themes are data, though. The target colors come from the event at runtime, and an animation clip cannot know them. A coroutine would also work, but `Update` already owns the write-only-on-change logic. Folding the fade into `Update` keeps a single place that decides when the material is written, instead of two writers racing each other.

`Update` now steps the fade first when one is running. It adds `Time.unscaledDeltaTime` to the elapsed time, computes `t = Mathf.Clamp01(elapsed / themeTransitionDuration)`, lerps the base colors from the stored start to the stored target, and marks the base as changed. The existing `lastP != p` check keeps its purpose, but the write now also happens whenever the base changed. The blended write moves into a small `ApplyBackgroundColors` helper so `Update` and `OnThemeChanged` compute it the same way. I use unscaled time because theme changes are probably triggered from menus, where the game may be paused. A fade measured in scaled time would then freeze halfway.

An example with values: top black (0,0,0,1) fading to white (1,1,1,1), duration 0.5, `p` at 0. The present code shows white on the event frame. Under the new code, after 0.25 unscaled seconds `t` is 0.5 and the top is (0.5,0.5,0.5,1). When the elapsed time reaches 0.5, `t` clamps to exactly 1. The base lands exactly on the target, the running flag clears because `t < 1` is false, and writes stop until `p` moves again.

In `OnThemeChanged`, the start of the fade is the current `bgTopColor` and `bgBottomColor`, not the previous target. A second theme change in the middle of a fade therefore continues from the half-blended colors on screen, with no visible jump back. The event takes two paths. If the duration is zero or less, or no base colors have been set yet, it snaps. The first-theme guard matters because `bgTopColor` starts as default (0,0,0,0) and the first theme probably arrives during startup. Fading in from transparent black there would be wrong. The snap path sets the base colors, clears any running fade, and calls `ApplyBackgroundColors`. That honours the current `p` and fixes the held-explosion case above: the top becomes (0.5,0,0.5).

`SetBackgroundColors` takes its bottom color as `Color32`, which quantizes each channel to bytes and clamps it to the 0–1 range. The top goes through as a full `Color`. With bloom in play, `explosionScreenColor` is probably allowed to be HDR. Its bottom half would then be clipped while the top is not, and in a slow fade the bottom would move in coarser steps than the top. The method is private, so switching the parameter to `Color` is safe. Every call already passes `Color` values, which previously went through an implicit conversion.

Two comments have to follow the change. The header comment says `Update` rewrites the material only when `p` changes. That will no longer be true, so it should mention the running crossfade, the duration, and the instant cases. The summary on `GetBackgroundColors` says it returns blended colors during an explosion. It should now say the same holds during a theme fade, because anything reading it mid-fade gets the intermediate colors, not either theme's own.

Several edge cases need care. A negative duration falls into the snap branch, so the division in `Update` never sees a non-positive divisor. The running flag is only set when the duration is positive. `Color.Lerp` clamps its factor, but I clamp `t` explicitly anyway because it decides when the fade ends. Alpha is interpolated along with RGB, which matches how the explosion blend already treats it. `lastP` is not touched in the snap path. If it is stale, the next `Update` rewrites once with identical values, which is harmless. The public surface does not change, so `PlayExplosion`, `FadeInBloom` and the other trigger methods keep their behaviour. Those methods are what `BallParticlesManager` and `CylinderAnimator` call.

The fade path itself does not write the material on the event frame. The first blended write happens in the following `Update`, with a small elapsed value. The visual difference is a single frame, so I prefer keeping all fade writes inside `Update` over duplicating the step logic in the handler.

A test should pin down several things. The first theme applies instantly. With duration 0.5, after 0.25 seconds the base color sits exactly halfway. At or past the duration the base equals the target, and writes then stop while `p` is steady. A theme change halfway through a fade starts from the intermediate color. With `p` held at 0.5 and duration zero, a theme change produces the blended value, not the raw theme color. An HDR explosion color above 1 should survive into the bottom material property unclamped.

@@ -1,7 +1,9 @@
 /*
  * Fires camera effects through Animator triggers and tints the background material. The field p
  * blends both background colors toward explosionScreenColor. Update rewrites the material only
- * when p changes, and a theme change replaces the base colors it blends from.
+ * when p changes or a theme crossfade is running. A theme change fades the base colors it blends
+ * from toward the new theme over themeTransitionDuration seconds; the first theme, or any theme
+ * when the duration is not positive, is applied at once.
  */
 using System;
 using MyColors;
@@ -23,9 +25,21 @@
     [SerializeField]
     private Color explosionScreenColor = default;
 
+    [Header("Theme transition")]
+    [SerializeField]
+    private float themeTransitionDuration = 0.5f;
+
     private float lastP;
     private Color bgTopColor;
     private Color bgBottomColor;
+
+    private Color fromTopColor;
+    private Color fromBottomColor;
+    private Color toTopColor;
+    private Color toBottomColor;
+    private float transitionTime;
+    private bool transitioning;
+    private bool hasBaseColors;
 
     private Animator animator;
 
@@ -62,13 +76,29 @@
 
     private void Update()
     {
+        bool baseChanged = false;
+        if(transitioning)
+        {
+            transitionTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(transitionTime / themeTransitionDuration);
+            bgTopColor = Color.Lerp(fromTopColor, toTopColor, t);
+            bgBottomColor = Color.Lerp(fromBottomColor, toBottomColor, t);
+            transitioning = t < 1f;
+            baseChanged = true;
+        }
+
         // Comparing with lastP, seeded in Start, avoids setting material colors every frame;
-        // nothing is written until p moves.
-        if(lastP != p)
+        // nothing is written unless p moves or a theme transition is running.
+        if(baseChanged || lastP != p)
         {
-            SetBackgroundColors(Color.Lerp(bgTopColor, explosionScreenColor, p), Color.Lerp(bgBottomColor, explosionScreenColor, p));
+            ApplyBackgroundColors();
             lastP = p;
         }
+    }
+
+    private void ApplyBackgroundColors()
+    {
+        SetBackgroundColors(Color.Lerp(bgTopColor, explosionScreenColor, p), Color.Lerp(bgBottomColor, explosionScreenColor, p));
     }
 
     public void ShakeCam()
@@ -77,24 +107,39 @@
     }
 
     /// <summary>
-    /// Stores the base colors first so a later explosion blend starts from the current theme.
+    /// Fades the base colors from what is on screen toward the new theme, so the explosion blend
+    /// keeps working on top of the fade. The first theme, or any theme when the duration is not
+    /// positive, is applied at once, still blended by the current p.
     /// </summary>
     private void OnThemeChanged(ColorTheme theme)
     {
-        bgTopColor = theme.background.top;
-        bgBottomColor = theme.background.bottom;
-        SetBackgroundColors(bgTopColor, bgBottomColor);
+        if(!hasBaseColors || themeTransitionDuration <= 0f)
+        {
+            bgTopColor = theme.background.top;
+            bgBottomColor = theme.background.bottom;
+            hasBaseColors = true;
+            transitioning = false;
+            ApplyBackgroundColors();
+            return;
+        }
+
+        fromTopColor = bgTopColor;
+        fromBottomColor = bgBottomColor;
+        toTopColor = theme.background.top;
+        toBottomColor = theme.background.bottom;
+        transitionTime = 0f;
+        transitioning = true;
     }
 
-    private void SetBackgroundColors(Color topColor, Color32 bottomColor)
+    private void SetBackgroundColors(Color topColor, Color bottomColor)
     {
         backgroundMat.SetColor(TopColor, topColor);
         backgroundMat.SetColor(BottomColor, bottomColor);
     }
 
     /// <summary>
-    /// Reads the material back, so during an explosion this returns the blended colors rather than
-    /// the theme's own.
+    /// Reads the material back, so during an explosion or a theme transition this returns the
+    /// blended colors rather than the theme's own.
     /// </summary>
     public MyColors.Gradient GetBackgroundColors()
     {
